InterpretArguments in the command-line parser has grown into one long method. It holds a ten-case nested switch for log levels, an inline if/else chain for the output type, and an extension-classification switch buried deep inside the base-station folder scan. It also ends with a null check that can never fail, and Parse keeps a matching "returns null" failure path that cannot happen. I want the method shorter and easier to follow, with value parsing and the extension decision kept apart from the argument loop. Every accepted value, error message, log line and selected file must stay exactly as it is today.

InterpretArguments does three jobs. It maps each switch to a local setting, applies defaults, and scans the base-station folder. It does all of this inline, so the method reads as a single long block. The `-LOGLEVEL` case is the worst part: a nested switch of ten labels spread over five groups, each setting `logLevel` to a fixed number. Its default throws `ArgumentException` with "Invalid Log level argument: -{0}" formatted with the key. The `-OUTPUTTYPE` case upper-cases the value, walks an if/else chain over "NCOM" and "CSV", and throws a plain `Exception` naming the upper-cased value. Further down, each file with an extension in the folder scan goes through a `switch` on the lower-cased extension. That switch sets a `fileUsed` flag for ".rnx" and ".crx", and otherwise runs `Regex.Match` and checks both `!= null` and `Success`.

The log-level mapping is really a table, written as control flow. A static dictionary from accepted string to level states it directly. A single `TryGetValue` then replaces the whole nested switch. The lookup uses the default ordinal comparer, so case-sensitive matching stays exactly as it is today: "DEBUG" and "1" give 1, and "debug" is still rejected. I'll put the table in a small private-fields region at the top of the class and wrap the lookup in a `ParseLogLevel(parameter, parameterValue)` helper. The helper sits next to `ParseBoolean` and follows the same shape and parameter naming, so the value parsers live together.

A `null` value would make `TryGetValue` throw `ArgumentNullException`. The old switch would have sent `null` to its default case and thrown the documented `ArgumentException` instead. The documented bare-switch case produces an empty string, not null, and `ParseBoolean` already calls `ToUpper()` on values without a guard, so null values probably never arrive. Still, a one-condition guard costs nothing and keeps the message identical in that case, so the helper checks for null before the lookup. When the lookup fails, `TryGetValue` leaves the out variable at zero, but the helper throws before returning, so that zero never escapes.

For the output type, a `ParseOutputType(parameterValue)` helper with a `switch` that returns the enum directly removes the need for the temporary and the assignment in each branch. The helper upper-cases once and formats the error with the upper-cased value, just as the inline code does now. So "csv" still gives `ExportFileFormat.CSV`, and "xml" still throws "Invalid output file type: XML". The comments about upper-casing and the plain `Exception` move onto the helper's summary so they stay next to the code they describe.

The extension decision becomes `IsBaseStationExtension(fileExtension, rinexV2Regex)`. It lower-cases once and returns true for ".rnx" or ".crx", or otherwise when `Regex.IsMatch` succeeds. `Regex.Match` never returns null, so the old `rinexV2Match != null &&` test is dead, and `IsMatch` is the same check as `Match(...).Success`. The lowering also happened twice before, once for the switch and once for the regex input; now it happens once. The long comment with the ".21o", ".21l" and ".obs" examples moves to the helper's summary, where it describes the helper's rule.

At the call site, I keep the surrounding structure on purpose: the empty-extension branch, the `fileUsed` flag, and the `if (fileUsed)` block that adds the path and bumps `filesUsed`. The only change is that `fileUsed` now comes from the helper, followed by an `if (!fileUsed)` that logs the same "Ignoring RINEX file … does not match regex" debug line with the same three arguments. Before, that message was logged only on the regex branch, never for ".rnx" or ".crx". That still holds, because the helper returns true for those and the log runs only when it returns false.

I considered moving the whole folder scan, counters and logging included, into a helper that returns the file list. It would shorten InterpretArguments further. But it mostly relocates about seventy lines without making any of them simpler, and it would spread the scan's logging across two methods. The classification switch is the part that is actually convoluted, so that is where I'll simplify.

The method's tail has a different kind of awkwardness. `rinexSettingsModel`, `blSettingsModel` and `outputOptions` are declared as null at the top and assigned only at the very end. The code then tests all of them, plus `inputSettings`, for null before constructing the `BatchSettingsModel`, and returns null otherwise. None of those can be null at that point. The three models come straight from `new`, which never yields null in C#. `inputSettings` has already been checked, with the "-inputFolder missing from command-line" throw a few lines earlier. So `return null` is unreachable. I'll declare the three models where they are built, drop the early null declarations, and return the `BatchSettingsModel` unconditionally. The summary gains a sentence saying the method never returns null and signals every failure by throwing.

Parse carries a matching dead branch: `if (Settings == null) return false;`. Its summary also promises a "false with Error empty" outcome that can no longer happen. I'll remove that branch and reword the summary. It still says Parse returns false with Error set when splitting or interpretation throws, and true when help or version was seen. The caller calls `Parse`, logs `parser.Error` on failure, and otherwise reads `parser.Settings`, including `Settings.LogFile`. Every result that caller can get today is unchanged, so nothing outside the class has to move.

Here are two concrete cases. For `--loglevel=WARNING`, the stored key is "-loglevel". Today the nested switch matches "WARNING" and sets `logLevel` to 3. After the refactor, the lookup finds "WARNING" and returns 3, which is assigned to the same local, and `Logger.LogLevel` becomes 3 either way. For `--loglevel=warning`, neither version matches. Both throw `ArgumentException` with "Invalid Log level argument: --loglevel", since the format adds one dash to "-loglevel". Parse then surfaces that as Error.

For the folder scan, take a file named "base.21O" and an include map leaving the regex at ^\.[0-9][0-9][ongd]$. Today ".21O" is lowered to ".21o", misses the ".rnx" and ".crx" labels, matches the regex, and is added. Under the helper it is lowered once, fails both equality tests, matches the regex, and is added. A file "site.CRX" is accepted by both versions without consulting the regex and without the debug line. A file "notes.obs" fails both versions and produces the same debug message with the original, un-lowered ".obs" as the extension argument.

Order of evaluation and exceptions inside the argument loop stay the same. Each helper is called exactly where its inline code sat and throws the same type with the same text. The loop still stops at the first bad switch, and defaults, working-folder creation and the required-switch checks still run after the loop in the same order. `Logger.LogLevel = logLevel` still sees either the default 2 or the parsed value.

No new imports are needed. `Dictionary` comes from System.Collections.Generic, `Regex` from System.Text.RegularExpressions, and `ExportFileFormat` from the enums namespace, all already imported. The new members are private, and the public surface stays the same: `Parse`, `Error`, `Settings` and `Usage`.

A test should pin the full log-level table: each of the ten accepted strings maps to its level, and lower-case names such as "info" and the empty string are rejected with the documented message. It should cover "ncom", "Csv" and an invalid type, including the upper-cased value in the error text. For extensions, the cases worth fixing are ".rnx", ".RNX", ".crx", ".21o", ".21N", ".21l" and ".obs", together with a regex built from an include map that excludes one letter. Finally, a successful Parse should assert a non-null Settings and an empty Error.

@@ -22,6 +22,22 @@
 {
     internal class CommandLineParser : BaseCommandLineParser
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Values accepted by --loglevel and the level each one selects. The lookup uses the
+        /// default comparer, so level names must be given in upper case.
+        /// </summary>
+        private static readonly Dictionary<string, int> LogLevels = new Dictionary<string, int>
+        {
+            { "DEBUG", 1 }, { "1", 1 },
+            { "INFO", 2 }, { "2", 2 },
+            { "WARNING", 3 }, { "3", 3 },
+            { "ERROR", 4 }, { "4", 4 },
+            { "FATAL", 5 }, { "5", 5 },
+        };
+        #endregion Private Fields
+
         #region Protected Properties
 
         /// <summary>
@@ -57,9 +73,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false with Error set when splitting or interpretation throws, and false with
-        /// Error empty if InterpretArguments returns null. When help or version was seen,
-        /// interpretation is skipped and true is returned, so the other arguments go unchecked.
+        /// Returns false with Error set when splitting or interpretation throws. When help or
+        /// version was seen, interpretation is skipped and true is returned, so the other
+        /// arguments go unchecked.
         /// </summary>
         public bool Parse()
         {
@@ -82,10 +98,6 @@
                 try
                 {
                     Settings = InterpretArguments(keyValues);
-                    if (Settings == null)
-                    {
-                        return false;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -127,16 +139,57 @@
         }
 
         /// <summary>
+        /// Unlike the switch names, the value is matched with case: "DEBUG" or "1" is accepted,
+        /// but "debug" throws, with the parameter name in the message.
+        /// </summary>
+        private int ParseLogLevel(string parameter, string parameterValue)
+        {
+            int level;
+            if (parameterValue == null || !LogLevels.TryGetValue(parameterValue, out level))
+            {
+                throw new ArgumentException(string.Format("Invalid Log level argument: -{0}", parameter));
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// The value is upper-cased first, so "csv" and "Csv" are accepted. Other values throw a
+        /// plain Exception, which Parse reports like any other.
+        /// </summary>
+        private ExportFileFormat ParseOutputType(string parameterValue)
+        {
+            string fileType = parameterValue.ToUpper();
+            switch (fileType)
+            {
+                case "NCOM":
+                    return ExportFileFormat.NCOM;
+                case "CSV":
+                    return ExportFileFormat.CSV;
+                default:
+                    throw new Exception(string.Format("Invalid output file type: {0}", fileType));
+            }
+        }
+
+        /// <summary>
+        /// RINEX v3/v4 extensions (.rnx, .crx) are accepted in any case, whatever the include
+        /// settings say. Other extensions must match the v2 pattern: ".21o" matches
+        /// ^\.[0-9][0-9][ongd]$, while ".21l" or ".obs" do not.
+        /// </summary>
+        private bool IsBaseStationExtension(string fileExtension, string rinexV2Regex)
+        {
+            string extension = fileExtension.ToLower();
+            return extension == ".rnx" || extension == ".crx" || Regex.IsMatch(extension, rinexV2Regex);
+        }
+
+        /// <summary>
         /// Switch names are matched without regard to case, but long forms carry the dash left by
         /// ParseArgument, e.g. "--workingFolder" arrives as "-workingFolder". An unrecognised name
-        /// throws.
+        /// throws. The method never returns null; every failure is reported by throwing.
         /// </summary>
         private BatchSettingsModel InterpretArguments(Dictionary<string, string> keyValues)
         {
             InputSettingsModel inputSettings = null;
-            RinexSettingsModel rinexSettingsModel = null;
-            BlendedSettingsModel blSettingsModel = null;
-            ExportSettingsModel outputOptions = null;
             BatchProcessSettingsDM xmlData = null;
 
             bool logFile = false;
@@ -189,21 +242,7 @@
                         break;
                     case "-OUTPUTTYPE":
                     case "T":
-                        // The value is upper-cased first, so "csv" and "Csv" are accepted. Other
-                        // values throw a plain Exception, which Parse reports like any other.
-                        string fileType = keyValues[key].ToUpper();
-                        if (fileType.Equals("NCOM"))
-                        {
-                            outputType = ExportFileFormat.NCOM;
-                        }
-                        else if (fileType.Equals("CSV"))
-                        {
-                            outputType = ExportFileFormat.CSV;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Invalid output file type: {0}", fileType));
-                        }
+                        outputType = ParseOutputType(keyValues[key]);
                         break;
                     case "-BATCHSETTINGS":
                     case "B":
@@ -217,33 +256,8 @@
                         logFile = ParseBoolean(key.ToUpper(), keyValues[key]);
                         break;
                     case "-LOGLEVEL":
-                        // Unlike the switch names, the level value is matched with case: "DEBUG"
-                        // or "1" is accepted, but "debug" throws.
-                        switch (keyValues[key])
-                        {
-                            case "DEBUG":
-                            case "1":
-                                logLevel = 1;
-                                break;
-                            case "INFO":
-                            case "2":
-                                logLevel = 2;
-                                break;
-                            case "WARNING":
-                            case "3":
-                                logLevel = 3;
-                                break;
-                            case "ERROR":
-                            case "4":
-                                logLevel = 4;
-                                break;
-                            case "FATAL":
-                            case "5":
-                                logLevel = 5;
-                                break;
-                            default:
-                                throw new ArgumentException(string.Format("Invalid Log level argument: -{0}", key));
-                        }
+                        // Unlike the switch names, the level value is matched with case.
+                        logLevel = ParseLogLevel(key, keyValues[key]);
                         break;
                     case "-SUMMARYFILE":
                     case "S":
@@ -355,26 +369,10 @@
                         else
                         {
                             // Default to RINEX v3/v4 (*.rnx or *.crx), otherwise do regex match
-                            bool fileUsed = false;
-
-                            // RINEX v3/v4 extensions are accepted in any case, whatever the
-                            // include settings say. Other extensions must match the v2 pattern:
-                            // ".21o" matches ^\.[0-9][0-9][ongd]$, while ".21l" or ".obs" do not.
-                            switch(fileExtension.ToLower())
-                            { 
-                                case ".rnx":
-                                case ".crx":
-                                    fileUsed = true;
-                                    break;
-                                default:
-                                    Match rinexV2Match = Regex.Match(fileExtension.ToLower(), rinexV2Regex);
-                                    fileUsed = rinexV2Match != null && rinexV2Match.Success;
-                                    if (!fileUsed)
-                                    {
-                                        Logger.Debug("Ignoring RINEX file {0} as extension does not match regex (extension = {1}, regex = {2})", file.FullName, fileExtension, rinexV2Regex);
-                                    }
-                                    break;
-
+                            bool fileUsed = IsBaseStationExtension(fileExtension, rinexV2Regex);
+                            if (!fileUsed)
+                            {
+                                Logger.Debug("Ignoring RINEX file {0} as extension does not match regex (extension = {1}, regex = {2})", file.FullName, fileExtension, rinexV2Regex);
                             }
                        
                             if (fileUsed)
@@ -396,15 +394,10 @@
             Logger.Info($"Selected RINEX mode: {xmlData.SelectedBaseStationOption}");
             // The include map filters the folder scan through the regex and is also passed on
             // unchanged.
-            rinexSettingsModel = new RinexSettingsModel(baseStationFiles, xmlData.SelectedBaseStationOption, xmlData.MaximumDistance, xmlData.DictIncludeRinexFiles);
-            blSettingsModel = new BlendedSettingsModel(xmlData.BlendedProcessType, xmlData.EnableSmoothing, xmlData.ConfigFileOption, xmlData.ConfigFilePath);
-            outputOptions = new ExportSettingsModel(outputFolder, outputType, xmlData.ExportDataRate, xmlData.ExportTimeFormat, workingFolder, xmlData.ExportMeasurements);
-            if (inputSettings != null && rinexSettingsModel != null && blSettingsModel != null && outputOptions != null)
-            {
-                return new BatchSettingsModel(logFilePath, logLevel, summaryFilePath, workingFolder, skipExisting, xmlData.CleanUp, inputSettings, rinexSettingsModel, blSettingsModel, outputOptions);
-            }
-
-            return null;
+            RinexSettingsModel rinexSettingsModel = new RinexSettingsModel(baseStationFiles, xmlData.SelectedBaseStationOption, xmlData.MaximumDistance, xmlData.DictIncludeRinexFiles);
+            BlendedSettingsModel blSettingsModel = new BlendedSettingsModel(xmlData.BlendedProcessType, xmlData.EnableSmoothing, xmlData.ConfigFileOption, xmlData.ConfigFilePath);
+            ExportSettingsModel outputOptions = new ExportSettingsModel(outputFolder, outputType, xmlData.ExportDataRate, xmlData.ExportTimeFormat, workingFolder, xmlData.ExportMeasurements);
+            return new BatchSettingsModel(logFilePath, logLevel, summaryFilePath, workingFolder, skipExisting, xmlData.CleanUp, inputSettings, rinexSettingsModel, blSettingsModel, outputOptions);
         }
 
         /// <summary>
